The spinning indicator on the novel scene jumps instantly between its speeds. Moving between auto, fast-forward and skip makes the spin snap: skip is ten times faster than fast. When the indicator is hidden, the spin stops dead at the first frame of its fade-out. The motion should feel continuous. The spin speed should follow a change of mode smoothly, should not depend on frame rate, and should wind down while the indicator fades out instead of freezing. The speed each mode settles at must stay exactly what it is today.

Today the last block of Update sets the rotation directly from the mode on each frame. When fast_flag holds, the rotary's RectTransform turns by -2.0f * Time.deltaTime/0.1666f, times 10.0f when event_script.IsSkipMode is set. When only auto_flag holds it turns by -3.0f * Time.deltaTime/0.1666f. Otherwise rotary_.hide() is called and there is no rotation at all. The angular velocity is therefore a step function of the mode. It is about -12 deg/s in fast, about -120 deg/s in skip and about -18 deg/s in auto, and it drops to zero the moment both flags go false.

That step is what looks wrong. Entering or leaving skip changes the spin tenfold from one frame to the next. Turning off fast or auto freezes the wheel while its hide tween is still fading it out, so the last visible frames show a stalled indicator. The indicator shows that playback is speeding along, and having it stop or lurch works against that.

I want to keep one running spin speed, in degrees per second, as state on the component. I will compute a target speed from the same conditions as today and move the running speed toward the target every frame. The rotation applied is the running speed times Time.deltaTime. The three mode speeds become named constants, built from the same expressions as the current literals: -2.0f / 0.1666f, ten times that for skip, and -3.0f / 0.1666f. A mode held long enough still converges to exactly today's rate. The display logic stays where it is: rotary_.disp() is still called every frame in fast or auto, and rotary_.hide() in neither. Only the turning moves into a separate method that runs after the branch.

For the easing I use exponential smoothing with a factor of 1 - Mathf.Exp(-SPIN_RESPONSE * Time.deltaTime) fed to Mathf.Lerp. I could have used a plain Lerp with a fixed fraction per frame, but that would make the ramp depend on frame rate. That is the same weakness the per-frame rotation avoids by scaling with deltaTime. A MoveTowards with a fixed acceleration is the other choice. It makes the jump into skip slow and the small step from fast to auto abrupt, because the change in speed is linear. The exponential form takes the same time for any mode change, whatever its size, and it never overshoots. Mathf.Lerp clamps its factor, so a long hitch frame just lands on the target. With SPIN_RESPONSE at 6 per second, about 95 percent of any change is done after half a second.

Hiding needs a stop condition, or the running speed would decay toward zero forever and keep nudging the angle. When the target is zero and the running speed falls under a small threshold of half a degree per second, I set it to exactly zero and skip the rotation. The threshold only applies when the target is zero. In auto or fast, the speed is never clamped away from its real value.

Worked examples at 60 frames per second, where deltaTime is about 0.01667. The smoothing factor is 1 - exp(-0.1), about 0.0952. Today, switching from skip to fast changes the turn per frame from about -2.0 degrees to about -0.2 degrees in a single frame. Under the new lines the first frame after the switch runs at -120 + 108 * 0.0952, about -109.7 deg/s, so about -1.83 degrees that frame. After half a second the remaining gap is exp(-3), about 5 percent, so the speed is about -17.4 deg/s, which then settles to -12. Second example: turning fast off. Today rotation stops at once. Under the new lines -12 deg/s decays and reaches the half-degree threshold after about 0.53 s, when 12 * exp(-6t) drops under 0.5. That is probably comparable to the hide tween, so the wheel slows as it fades.

Two edge cases. First, the very first appearance: the running speed starts at zero, so a freshly shown indicator spins up over the same half second instead of appearing at full speed. That is in keeping with the easing, and it is hard to see during the fade-in anyway. Second, when the game is paused and deltaTime is zero, the smoothing factor is zero and the rotation is zero, so the speed is held and nothing turns, as today. The early return while event_script is missing is untouched. The wheel simply keeps its last angle and speed until a parser is set again, and SetEventScriptParser's signature and behaviour do not change, so NovelSceneMain's call still works.

The file's header comment says Update only shows or hides the indicators. I extend it to mention that the spinning indicator's speed eases toward the current mode's speed. The old comment inside Update, which gives the degrees-per-0.1666-second figures, moves next to the constants, where those numbers now live. Nothing outside the component reads the rotation or speed, so no other code has to change.

A play-mode test should pin down three things. Holding fast, skip or auto for a second or more must settle at -2/0.1666, ten times that, and -3/0.1666 degrees per second respectively. After both flags go false, the speed must shrink every frame and become exactly zero. The speed reached after a fixed amount of simulated time must be the same whether that time is stepped at 30 or at 120 frames per second, within float tolerance.

@@ -2,7 +2,8 @@
  * Shows the fast-forward, auto-play and spinning indicators for the novel scene from the event
  * script's state. Start caches the three child indicators and the playback and scene roots by
  * name. Update does nothing until SetEventScriptParser supplies a parser; after that, each frame
- * it computes the fast and auto conditions and shows or hides the indicators to match.
+ * it computes the fast and auto conditions and shows or hides the indicators to match. The spinning
+ * indicator's speed eases toward the speed of the current mode instead of jumping to it.
  */
 using UnityEngine;
 using MyApplication.Event;
@@ -19,6 +20,19 @@
         private TweenDispControl fast_;
         private TweenDispControl rotary_;
         private TweenDispControl auto_;
+
+        // Spin speeds of the rotary indicator in degrees per second. Fast is -2 degrees per
+        // 0.1666 s, about -12 deg/s, ten times that in skip mode; auto is about -18 deg/s.
+        private const float FAST_SPIN_SPEED = -2.0f / 0.1666f;
+        private const float SKIP_SPIN_SPEED = FAST_SPIN_SPEED * 10.0f;
+        private const float AUTO_SPIN_SPEED = -3.0f / 0.1666f;
+        // How quickly the spin speed follows a change of mode, per second.
+        private const float SPIN_RESPONSE = 6.0f;
+        // Below this speed a winding-down spin is treated as stopped.
+        private const float SPIN_STOP_SPEED = 0.5f;
+
+        // Current spin speed of the rotary indicator in degrees per second.
+        private float spin_speed_ = 0.0f;
 
         // Use this for initialization
         void Start()
@@ -60,21 +74,39 @@
                 }
             }
 
-            // Fast takes precedence over auto. The spin is -2 degrees per 0.1666 s, about -12
-            // deg/s, ten times that in skip mode; auto spins at about -18 deg/s.
+            // Fast takes precedence over auto, and skip mode spins faster than fast.
+            float target_speed = 0.0f;
             if(fast_flag) {
-                rotary_.GetComponent<RectTransform>().AddLocalEulerAngleZ(-2.0f * Time.deltaTime/0.1666f * (event_script.IsSkipMode? 10.0f: 1.0f));
+                target_speed = event_script.IsSkipMode? SKIP_SPIN_SPEED: FAST_SPIN_SPEED;
                 rotary_.disp();
             } else if(auto_flag) {
-                rotary_.GetComponent<RectTransform>().AddLocalEulerAngleZ(-3.0f * Time.deltaTime/0.1666f);
-                rotary_.disp();            
+                target_speed = AUTO_SPIN_SPEED;
+                rotary_.disp();
             } else {
                 rotary_.hide();
             }
+
+            UpdateSpin(target_speed);
         }
         public void SetEventScriptParser(MyApplication.Event.EventScriptParser event_script)
         {
             this.event_script = event_script;
         }
+
+        // Moves the spin speed toward target_speed and turns the rotary indicator by it. The speed
+        // eases instead of jumping, at the same pace whatever the frame rate, so switching between
+        // auto, fast and skip looks continuous and the indicator winds down while it fades out.
+        private void UpdateSpin(float target_speed)
+        {
+            float t = 1.0f - Mathf.Exp(-SPIN_RESPONSE * Time.deltaTime);
+            spin_speed_ = Mathf.Lerp(spin_speed_, target_speed, t);
+
+            if(target_speed == 0.0f && Mathf.Abs(spin_speed_) < SPIN_STOP_SPEED) {
+                spin_speed_ = 0.0f;
+                return;
+            }
+
+            rotary_.GetComponent<RectTransform>().AddLocalEulerAngleZ(spin_speed_ * Time.deltaTime);
+        }
     }
 }
